StopAnimation drops the callback of any caller who asks for a stop while one is already finishing. The most common case is a saved component with the stop flag: it starts a stop with no callback as soon as it loads. A work node that then asks for a stop never gets told when it ends, so its stop work never runs.

Every caller that asks for a stop should be notified when that stop ends, in the order they asked. Asking twice with the same callback should notify once. A caller should be able to withdraw its request. A pooled component should not carry queued callbacks over to its next owner.

Today the component keeps a single `onStopped` field. `StopAnimation` first checks `finalizing`. If it is set, the method returns at once, marked with the comment "avoid multiple calls", and the new callback is simply thrown away. Otherwise it overwrites `onStopped` and asks the animator to stop through `_sys_stopFinalization`, passing `OnStopFinalized` as the completion. If that returns false, the component enters `finalizing` and sets `idle`. When the animator later calls `OnStopFinalized`, it clears `finalizing`, sets `idle` and runs whatever `onStopped` holds. So there is at most one listener per stop, and it is always the first one.

That is a real loss of information, not a harmless de-duplication. `unSerialize` calls `StopAnimation(null)` whenever the restored `stopAnimation` flag is true. A freshly loaded component whose animator defers the stop therefore sits in `finalizing` with a null callback. Any gameplay code that asks for a stop during that window gets nothing back. The work node passes `new ActionCallback(myData.StopWork)` and relies on it to finish its work; in that window it would wait forever. The same happens whenever two systems stop the same entity close together: whoever comes second is silently ignored.

The remedy follows from the component's own job. A stop that is under way is shared by everyone who wants the animation stopped, so everyone who asked should hear when it ends. I replace the single field with a list of pending callbacks. A call made while `finalizing` is set joins the stop in progress by appending its callback. A call that starts a fresh stop clears the list and adds only its own callback. The clearing keeps one existing property: a callback left over from a stop that never completed is dropped when a new stop starts, exactly as the overwrite of `onStopped` drops it now.

I considered combining delegates with `+=` instead of keeping a list. I rejected it for two reasons. Whether `ActionCallback` composes that way depends on how it is declared elsewhere. A list also makes ordering, duplicate checks, removal and counting explicit and cheap. The file already writes most outside types with a `global::` prefix, so I refer to the list type as `global::System.Collections.Generic.List`. That avoids adding a using directive.

Duplicates matter because of how callers build callbacks. The work node constructs a new delegate each time, from the same target and method. Delegate equality compares target and method, so a second `new ActionCallback(myData.StopWork)` equals the first. Today a repeat call during finalizing is dropped, so `StopWork` runs once. If I queued blindly, it would run twice. `EnqueueStopCallback` therefore skips null and skips anything the list already contains. A repeated request still yields a single notification. Null is skipped because "no callback" is a legitimate argument and `unSerialize` passes it.

The `switchType` of a joining call is ignored. The animator is already switching with the switch type of the call that started the stop, and there is no second call into `_sys_stopFinalization` to pass a new one to. I say so in the doc comment rather than leaving callers to guess.

`OnStopFinalized` keeps its order of work: `finalizing` is cleared and `idle` is set before any callback runs, so a callback can still start another stop. With several callbacks, reentrancy needs care. I copy the list into an array and clear the list before invoking anything. Anything a callback registers then belongs to the new stop, not to the batch being delivered. A callback that calls `StopAnimation` sees `finalizing` false, clears an already empty list and starts over. If that new stop is deferred, later callbacks in the same batch that ask for a stop simply join it. Callbacks run in the order they were requested. If one throws, the rest of that batch is lost, because the list was already emptied. That matches the present single-callback behaviour closely enough that I leave it alone.

Callers also need a way out. A work node that is aborted before the stop ends may not want its callback run later against a torn-down state. `RemoveStopCallback` withdraws a queued callback by equality and returns whether it was queued. The stop itself continues. `GetPendingStopCallbackCount` exposes the queue length so tests and debugging code can check how many listeners a stop has.

`ResetFinalizing` keeps its behaviour. It only clears the flag. Queued callbacks stay, so if the animator later finishes the old stop they are still delivered, just as `onStopped` would be today. The next fresh `StopAnimation` drops them. I give the method a doc comment stating this, because it is no longer obvious with a queue. `Reset` is different: it promises to restore the field-initializer state and now also empties the queue. A pooled component must not run a previous owner's callbacks when a stale completion arrives. I extend its doc comment to say the queue is emptied.

Two comments become incomplete and need mending. The class summary now states that concurrent stop requests share one stop. The comment in `unSerialize` still holds that the restored stop carries no callback of its own, but I add that later requests join it rather than being dropped.

A concrete run shows the difference. Suppose a component is saved with `stopAnimationOnExit` true, then loaded after `Initialize`. `unSerialize` calls `StopAnimation(null)`, the animator defers, and `IsFinalizing()` is true with an empty queue. Then `StopAnimation(() => stopped++)` is called. Under the present lines it returns immediately and the lambda is discarded. When the animator finishes, probably during `update`, `stopped` stays 0. Under the new lines, `GetPendingStopCallbackCount()` is 1 after that call, and after the stop completes `stopped` is 1 and the count is back to 0. This difference is exactly what the task asks for. The existing test that drives this sequence should assert `stopped == 1`, and any assertion of 0 would have to change.

A second run covers duplicates. While finalizing, the work node calls `StopAnimation(new ActionCallback(myData.StopWork))` twice. Both today and after the change, `StopWork` runs once: today because the second call is dropped, afterwards because the second delegate equals the first and is not queued. What changes is the case where the first stop was started by someone else. There, `StopWork` now runs instead of never.

Tests should pin down several things. Two distinct callbacks queued during finalizing run in request order after completion. An equal callback is queued once. `RemoveStopCallback` returns true and prevents the call, and returns false for an unknown or null callback. A callback that starts a new stop from inside `OnStopFinalized` does not receive callbacks meant for the batch being delivered. `Reset` leaves the count at 0. `CanAnimate()` still becomes true after the stop completes, since `idle` and `finalizing` are handled exactly as before.

@@ -1,7 +1,8 @@
 namespace Game.Units {
     /// <summary>
     /// Per-entity animation state. The flags decide whether update drives the animator and whether
-    /// a new animation may start.
+    /// a new animation may start. Stop requests made while a stop is finishing share that stop, and
+    /// every requester's callback runs when it ends.
     /// </summary>
     public class AnimatorComponent : global::D.ComponentBase {
         private bool blocked;
@@ -12,7 +13,7 @@
         private bool halted;
         private bool enabledAtRuntime = true;
         private bool stopAnimationOnExit;
-        private global::SortedSets.ActionCallback onStopped;
+        private readonly global::System.Collections.Generic.List<global::SortedSets.ActionCallback> stopCallbacks = new global::System.Collections.Generic.List<global::SortedSets.ActionCallback>();
 
         public void Initialize(global::Game.Systems.AnimationHandle animator, bool enabled) {
             this.animator = animator;
@@ -77,15 +78,23 @@
         }
 
         /// <summary>
-        /// While finalizing is set, repeat calls return early and keep the first callback. When
-        /// _sys_stopFinalization returns false, the component enters finalizing, and only
-        /// OnStopFinalized or ResetFinalizing clear it.
+        /// Requests that the current animation stop and registers onStopped to run once the stop has
+        /// finished. While finalizing is set, repeat calls join the stop that is already under way:
+        /// their callbacks are queued behind the earlier ones and run in call order when it
+        /// finishes, and their switchType is ignored because the animator is already switching. A
+        /// callback equal to one already queued is not queued twice. When _sys_stopFinalization
+        /// returns false, the component enters finalizing, and only OnStopFinalized or
+        /// ResetFinalizing clear it.
         /// </summary>
         public void StopAnimation(global::SortedSets.ActionCallback onStopped = null, ni.animation.mesh.SequenceSwitchType switchType = ni.animation.mesh.SequenceSwitchType.Normal) {
-            if(this.finalizing) { // avoid multiple calls
+            if(this.finalizing) { // join the stop already under way
+                this.EnqueueStopCallback(onStopped);
                 return;
             }
-            this.onStopped = onStopped;
+            // A fresh stop starts with only its own callback; anything left from a stop that never
+            // finished is dropped.
+            this.stopCallbacks.Clear();
+            this.EnqueueStopCallback(onStopped);
             if(!this.animator._sys_stopFinalization(new global::SortedSets.ActionCallback(this.OnStopFinalized), switchType)) {
                 this.finalizing = true;
                 this.idle = true;
@@ -93,14 +102,43 @@
         }
 
         /// <summary>
-        /// Finalizing is cleared before the callback runs, so the callback can start another stop.
+        /// Finalizing is cleared and the queue is emptied before any callback runs, so a callback
+        /// can start another stop; callbacks registered from then on belong to that new stop, not
+        /// to the batch being delivered.
         /// </summary>
         void OnStopFinalized() {
             this.finalizing = false;
             this.idle = true;
-            if(this.onStopped != null) {
-                this.onStopped();
-            }
+            if(this.stopCallbacks.Count == 0) {
+                return;
+            }
+            global::SortedSets.ActionCallback[] callbacks = this.stopCallbacks.ToArray();
+            this.stopCallbacks.Clear();
+            for(int i = 0; i < callbacks.Length; i++) {
+                callbacks[i]();
+            }
+        }
+
+        private void EnqueueStopCallback(global::SortedSets.ActionCallback callback) {
+            if(callback == null || this.stopCallbacks.Contains(callback)) {
+                return;
+            }
+            this.stopCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback queued by StopAnimation, for callers that no longer want to hear
+        /// about the stop. The stop itself goes on. Returns false if the callback was not queued.
+        /// </summary>
+        public bool RemoveStopCallback(global::SortedSets.ActionCallback onStopped) {
+            return onStopped != null && this.stopCallbacks.Remove(onStopped);
+        }
+
+        /// <summary>
+        /// Number of callbacks waiting for the current stop to finish.
+        /// </summary>
+        public int GetPendingStopCallbackCount() {
+            return this.stopCallbacks.Count;
         }
 
         public void SetIdle(bool value) {
@@ -115,13 +153,19 @@
             this.blocked = value;
         }
 
+        /// <summary>
+        /// Leaves finalizing without waiting for the animator. Queued callbacks stay queued, so they
+        /// still run if the animator finishes the stop later; the next fresh StopAnimation drops
+        /// them.
+        /// </summary>
         public void ResetFinalizing() {
             this.finalizing = false;
         }
 
         /// <summary>
-        /// Restores the same defaults as the field initializers. Initialize must run again before
-        /// CanAnimate or update.
+        /// Restores the same defaults as the field initializers and drops every queued stop
+        /// callback, so a reused component never calls back a previous owner. Initialize must run
+        /// again before CanAnimate or update.
         /// </summary>
         public override void Reset() {
             this.animator = null;
@@ -132,6 +176,7 @@
             this.halted = false;
             this.enabledAtRuntime = true;
             this.stopAnimationOnExit = false;
+            this.stopCallbacks.Clear();
         }
 
         public override void serialize(ni.serialization.JsonSerializer serializer) {
@@ -154,7 +199,8 @@
             this.SetEnabledAtRuntime(serializer.getBool("enableAtRuntime", true));
             this.SetStopAnimationOnExit(serializer.getBool("stopAnimation", false));
             // A restored stop flag stops the animation as soon as the component loads, with no
-            // callback.
+            // callback of its own. Stops requested while it finishes join it, and their callbacks
+            // run when it ends.
             if(this.GetStopAnimationOnExit() == true) {
                 this.StopAnimation(null);
             }
